The scene builder is meant to leave every script as a loaded scene would, but its field filling only covers object references, lists and arrays. A serialized string field that nobody assigns stays null, although a loaded scene gives it an empty string. A serialized field holding a plain [Serializable] class also stays null, although a loaded scene always gives it an instance. Scripts that call string members or read such objects in Awake can therefore throw or branch differently than in a real scene. Unassigned strings should come out empty, and plain serializable objects should come out as instances whose own strings, lists and arrays are filled. Nesting should stop at the limit a real scene uses.

Wire walks a component's class chain down to MonoBehaviour and looks at every serialized field whose value is still empty. GameObject and Transform fields get a blank child. Fields of engine or widget component types get a child carrying that component. Arrays become empty arrays, and List<T> fields become new empty lists. Every other type falls through the chain of else-ifs untouched. A field that is still null when Build activates the root therefore stays null in every Awake.

Two common kinds of field reach that fall-through. The first is a public string. Unity's serializer never hands back a null string for a serialized field; an unassigned one loads as "". The second is a field whose type is a plain class marked [Serializable], such as the info records the tutorial and board code probably use. Unity always creates an instance for such a field and fills its own fields the same way, so code written against real scenes reads m_Name.Length or info.someList.Count without checking for null. In this host those lines throw, or an "is it set" check takes the other branch. The host then diverges from the game it stands in for, which defeats the purpose of the builder.

Take a script with public string m_Name and public BoardInfo m_Info, neither assigned by a Build helper. Today Wire leaves both null. After the fix m_Name is "". m_Info is a new BoardInfo, assuming BoardInfo is marked [Serializable], which is probably the case since it is a plain record built with an object initializer. Its coordinate and touch keep their defaults, and any lists or strings it declares are filled too. A field typed as a game script or as Sprite still stays null, exactly as now.

I keep the existing object, list and array branches as they are and add one final else that asks a helper for the value a loaded scene would give. The helper returns "" for string. For a plain serializable class it returns a filled new instance. For anything else it returns null, and then Wire leaves the field alone. Returning null for types it does not handle keeps the fall-through behaviour for every type the task does not name. Nothing that works today changes.

The helper fills the new instance by walking that class's own chain, all the way up to object, with DeclaredOnly. It uses the same test for which fields are serialized. So I pull that test out of Wire into a small function both places call: public or SerializeField, and neither HideInInspector nor NonSerialized. The condition is only negated at the Wire call site, with the same meaning, so Wire's choice of fields is unchanged. Inside a nested object, arrays and lists become empty. Strings and nested plain classes go back through the helper. Unity object references stay null. Hanging placeholders from a plain object would need an owner GameObject, and a scene would not give one either.

I considered reusing Wire itself for nested objects. Wire is tied to Component: it stops at MonoBehaviour and parents children under c.gameObject, so it cannot walk a plain object. A separate walk that stops at object is the honest shape.

"Plain class" needs a careful definition, or the helper would try to build things a scene never builds. The type must be a class that is not abstract, not generic, not an array, marked with SerializableAttribute, not derived from UnityEngine.Object, and constructible with a public parameterless constructor. List<T> is generic and is handled by its own branch before the helper is reached. Delegates have no parameterless constructor. Unity objects are excluded explicitly, so a Sprite or a script field can never be instantiated by Activator.

Recursion needs a bound. A serializable class that holds a field of its own type would otherwise recurse without end. Unity stops at ten levels of nesting, so I add a constant for that limit and pass a depth along. The top-level field is depth 0, each nested object adds one, and at the limit the helper returns null and leaves the field empty. Strings are checked before the depth test, because filling them cannot recurse.

The header comment and Wire's summary both describe what Wire fills, so both need the new cases mentioned. The comment about which fields count as serialized moves onto the extracted function. The remark that fields typed as game scripts are left null stays true.

A test should pin several things down. Given a script with an unassigned public string and a [Serializable] field, both should be non-null after Build, and the string should be "". A field already assigned, for example a string set before Wire runs as BuildMatchUI does with its PF_ fields, should keep its value. A HideInInspector string should stay null. A self-referencing serializable class should terminate with exactly ten nested instances.

@@ -3,7 +3,8 @@
  * popup and world-map object under it and fills their references. It then activates the root, so
  * each Awake runs with its references already set. Prefabs sit under a separate root that is never
  * activated, so their scripts do not run and they serve as templates to copy. Wire gives each
- * serialized reference that is still empty a blank child named after the field. The Build helpers
+ * serialized reference that is still empty a blank child named after the field, and gives empty
+ * strings and plain serializable objects the values a loaded scene holds. The Build helpers
  * then set the fields whose contents the game reads: list lengths, paths, tutorial pages, popup
  * events and animation settings. Start comes first: it loads PlayerPrefs from the given file,
  * signs in, seeds Random and calls Build.
@@ -24,6 +25,12 @@
     /// Prefabs live under an inactive root, as assets that never run themselves.
     /// </summary>
     static GameObject s_Prefabs;
+
+    /// <summary>
+    /// How many plain serializable objects deep Wire fills, the nesting limit Unity's serializer
+    /// stops at, so a class that holds its own type cannot recurse without end.
+    /// </summary>
+    const int MaxPlainDepth = 10;
 
     /// <summary>
     /// Points PlayerPrefs at the file, seeds Random and builds the scene; the first frame starts it.
@@ -503,7 +510,8 @@
 
     /// <summary>
     /// Fills each unassigned serialized field of an engine or widget type with a blank child of that
-    /// name, as a scene holds blank placeholders; null lists and arrays become empty.
+    /// name, as a scene holds blank placeholders; null lists and arrays become empty, null strings
+    /// become "" and plain [Serializable] classes become new filled instances, as a loaded scene gives.
     /// </summary>
     static T Wire<T>(T c) where T : Component
     {
@@ -513,9 +521,7 @@
         {
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                // Only fields a scene would serialize are filled: those that are public or marked
-                // SerializeField, and not marked HideInInspector or NonSerialized.
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector)) || f.IsDefined(typeof(NonSerializedAttribute)))
+                if (!Serialized(f))
                 {
                     continue;
                 }
@@ -551,6 +557,16 @@
                 {
                     f.SetValue(c, Activator.CreateInstance(ft));
                 }
+                else
+                {
+                    // Strings become empty and plain [Serializable] classes become new instances
+                    // whose own fields are filled the same way; other types stay as they are.
+                    object plain = Plain(ft, 0);
+                    if (plain != null)
+                    {
+                        f.SetValue(c, plain);
+                    }
+                }
             }
         }
         return c;
@@ -564,4 +580,62 @@
             || typeof(UIWidget).IsAssignableFrom(t) || t == typeof(UIPanel) || t == typeof(UIAnchor) || t == typeof(UIButton)
             || t == typeof(UIMask) || t == typeof(TMPro.TextMeshPro);
     }
+
+    /// <summary>
+    /// Whether a scene would serialize the field: public or marked SerializeField, and not marked
+    /// HideInInspector or NonSerialized.
+    /// </summary>
+    static bool Serialized(FieldInfo f)
+    {
+        return (f.IsPublic || f.IsDefined(typeof(SerializeField))) && !f.IsDefined(typeof(HideInInspector)) && !f.IsDefined(typeof(NonSerializedAttribute));
+    }
+
+    /// <summary>
+    /// The value a loaded scene gives an empty serialized field that holds no Unity object: "" for a
+    /// string, or a new instance of a plain [Serializable] class with its own fields filled. Any
+    /// other type, or a class nested past MaxPlainDepth, gives null.
+    /// </summary>
+    static object Plain(Type ft, int depth)
+    {
+        if (ft == typeof(string))
+        {
+            return "";
+        }
+        if (depth >= MaxPlainDepth || !ft.IsClass || ft.IsAbstract || ft.IsGenericType || ft.IsArray
+            || !ft.IsDefined(typeof(SerializableAttribute), false) || typeof(UnityEngine.Object).IsAssignableFrom(ft)
+            || ft.GetConstructor(Type.EmptyTypes) == null)
+        {
+            return null;
+        }
+        object obj = Activator.CreateInstance(ft);
+        for (Type t = ft; t != null && t != typeof(object); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (!Serialized(f) || f.GetValue(obj) != null)
+                {
+                    continue;
+                }
+                Type inner = f.FieldType;
+                if (inner.IsArray)
+                {
+                    f.SetValue(obj, Array.CreateInstance(inner.GetElementType(), 0));
+                }
+                else if (inner.IsGenericType && inner.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    f.SetValue(obj, Activator.CreateInstance(inner));
+                }
+                else
+                {
+                    // Unity object references inside a plain class stay null.
+                    object value = Plain(inner, depth + 1);
+                    if (value != null)
+                    {
+                        f.SetValue(obj, value);
+                    }
+                }
+            }
+        }
+        return obj;
+    }
 }
